Templates don't track their publish state well enough. Nothing stops a template from being published again under a number that was already published. That lets two different snapshots claim the same published version. Callers also have to compare `PublishedVersion` against the raw never-published marker themselves. There is no way to ask whether the template is published, or whether it has been saved since its last publish. A publication also cannot be withdrawn.

Wanted:
- Publishing an already-published version fails with a clear error.
- The template can answer both questions.
- A publication can be reset to the never-published state.

The stored fields must not change.

Right now `Publish` copies `Version` into `PublishedVersion` and stamps `PublishedDate` with `DateTime.Now`. It checks nothing. The only thing keeping the numbers honest is the comment asking callers to call `IncrementVersion` first. If a caller forgets, or publishes twice in a row, the same `PublishedVersion` is written again with a newer date. Whatever content was published earlier under that number is now indistinguishable from the new content. For a class whose whole point is versioned configuration, this is the gap worth closing.

The never-published state is encoded as `int.MinValue` for the version and `DateTime.MinValue` for the date, set in the constructor. That encoding lives only in a comment. Any caller that wants to know whether a template was ever published has to repeat the magic value. Any caller that wants to know whether there is something new to publish has to compare the two version fields itself. I would rather the template answer these questions and own the markers. That way the rule lives in one place.

I give the markers names: a `NeverPublishedVersion` constant and a `NeverPublishedDate` static readonly field. The constructor uses them, and its comment is reworded to match. Both are static, so no serializer that handles this object will treat them as data. `IsPublished` and `HasUnpublishedChanges` are plain methods rather than get-only properties for the same reason. The template is likely serialized somewhere, since a web data class holds one as a property. A new property could show up in saved or transmitted data, and that format has to stay exactly as it is. Methods cannot leak into it.

`IsPublished` is true when `PublishedVersion` differs from the marker. `HasUnpublishedChanges` is true when the template was never published or when `Version` is greater than `PublishedVersion`. The never-published check is strictly redundant, because any real version exceeds `int.MinValue`. I spell it out anyway so the intent does not depend on the marker being the smallest int.

The new guard in `Publish` throws `InvalidOperationException` when the template is already published and `Version <= PublishedVersion`. I considered alternatives:
- Having `Publish` call `IncrementVersion` itself. That would shift every published number by one for existing callers. The test flow increments, publishes and expects `PublishedVersion` to be 1, which would then give 2.
- Returning a bool instead of throwing. Callers that ignore the result would carry on as if the publish succeeded.

An exception matches the existing contract: calling `Publish` without incrementing was already a misuse. The message includes the version and the `Id`, so it can be traced. `IncrementVersion`'s summary is updated to say the call is now required before every publish, not merely recommended.

I also add `Unpublish`. It puts both fields back to the markers and leaves `Version` alone. Without it, once a template is published there is no sanctioned way back to the state the constructor creates. Someone would end up writing `int.MinValue` into the property by hand, which is exactly what the named markers are meant to prevent. After `Unpublish`, `IsPublished` is false, so the guard no longer blocks publishing the current version again. That is deliberate: a withdrawn version can be put back out.

Example one, the test's path. A fresh template has `Version` 0 and `PublishedVersion` `int.MinValue`. `IncrementVersion` makes `Version` 1 and `Publish` sets `PublishedVersion` to 1, which is the same result as today. Under the new lines:
- `IsPublished` is true and `HasUnpublishedChanges` is false.
- A second `IncrementVersion` makes `Version` 2 and `HasUnpublishedChanges` true.
- `Publish` then records 2 without complaint.

Example two: a template with `Version` 3 and `PublishedVersion` 3, where `Publish` is called again without incrementing. Today `PublishedVersion` stays 3 and `PublishedDate` moves to now, silently. With the change, `Publish` throws and both fields keep their values. That is the one behaviour change callers can notice. Code elsewhere that republishes without incrementing will need an `IncrementVersion` call first. The configuration processor and the web listener probably publish through the documented sequence, but that still has to be checked.

Edge cases:
- A template that was never published can still be published at `Version` 0. The guard only applies once `IsPublished` is true, so this behaves as today. A copy from `CreateCopy` starts at version 0 and never published, so the same applies to it. I leave that alone rather than invent a rule about version 0 that nothing in the class states.
- `ConfigProject` derives from this class and inherits all of it unchanged.
- `Version` equal to `int.MinValue` cannot occur through `IncrementVersion` from the constructor default.

Tests should pin down:
- A second `Publish` without an increment throws `InvalidOperationException` and leaves `PublishedVersion` and `PublishedDate` untouched.
- `HasUnpublishedChanges` goes false after publish and true after the next increment.
- `Unpublish` restores both markers and allows the same version to be published again.
- A new template reports not published and has unpublished changes.
- The existing assertion that `PublishedVersion` equals 1 after increment-then-publish still holds.

@@ -9,6 +9,16 @@
     public class ConfigTemplate
     {
         /// <summary>
+        /// Value of PublishedVersion for a template that has never been published
+        /// </summary>
+        public const int NeverPublishedVersion = int.MinValue;
+
+        /// <summary>
+        /// Value of PublishedDate for a template that has never been published
+        /// </summary>
+        public static readonly DateTime NeverPublishedDate = DateTime.MinValue;
+
+        /// <summary>
         /// Constructor that sets all variables to default values
         /// </summary>
         public ConfigTemplate()
@@ -18,10 +28,10 @@
             Id = Guid.NewGuid().ToString();
             Description = string.Empty;
             Version = 0;
-            // int.MinValue and DateTime.MinValue mean the template has never been published;
-            // Publish overwrites both.
-            PublishedVersion = int.MinValue;
-            PublishedDate = DateTime.MinValue;
+            // These markers mean the template has never been published; Publish overwrites both
+            // and Unpublish restores them.
+            PublishedVersion = NeverPublishedVersion;
+            PublishedDate = NeverPublishedDate;
             Folder = string.Empty;
 
             CategoryList = new List<ConfigCategory>();
@@ -42,7 +52,26 @@
         public ConfigPanels Panels { get; set; }
 
         /// <summary>
-        /// This should be called just before a save operation (and before a publish operation)
+        /// Tells whether this template has been published at least once
+        /// </summary>
+        /// <returns>True once Publish has succeeded and Unpublish has not been called since</returns>
+        public bool IsPublished()
+        {
+            return PublishedVersion != NeverPublishedVersion;
+        }
+
+        /// <summary>
+        /// Tells whether the current version differs from the last published one
+        /// </summary>
+        /// <returns>True if the template was never published or has been saved since</returns>
+        public bool HasUnpublishedChanges()
+        {
+            return !IsPublished() || Version > PublishedVersion;
+        }
+
+        /// <summary>
+        /// This should be called just before a save operation, and it must be called before every
+        /// publish operation because Publish refuses a version that has already been published
         /// </summary>
         public void IncrementVersion()
         {
@@ -52,11 +81,31 @@
         /// <summary>
         /// This method is called when a configuration gets published
         /// </summary>
+        /// <exception cref="InvalidOperationException">The current version has already been
+        /// published; call IncrementVersion first</exception>
         public void Publish()
         {
             // Call IncrementVersion first so the published number equals the version being saved.
+            // Publishing the same number twice would give two different snapshots one version, so
+            // it is refused.
+            if (IsPublished() && Version <= PublishedVersion)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Version {0} of template {1} has already been published; call IncrementVersion before publishing again.",
+                    Version, Id));
+            }
             PublishedVersion = Version;
             PublishedDate = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Withdraws the publication of this template, so it counts as never published again.
+        /// Version is left as it is.
+        /// </summary>
+        public void Unpublish()
+        {
+            PublishedVersion = NeverPublishedVersion;
+            PublishedDate = NeverPublishedDate;
         }
 
         /// <summary>
